When the server closes the connection or the link drops, the example client does not notice. The chat window stays open, the connect button stays hidden, and the only sign is a console print. The user can keep typing into a dead connection and has no way to reconnect without restarting. The client should go back to its disconnected state when the server drops it: hide the window, show the connect button again with a label saying the connection was lost, and allow a fresh connect. A user's own Disconnect and a failed connect attempt should not be reported as a lost connection.

Today the client tracks connection progress in a single int, hasConnected. ConnectComplete sets it to 1 or 2 on the connect thread, and Update turns 1 into "show window, hide button" and 2 into a failure label. Then it resets it to 0. The only other path to the disconnected UI is the public Disconnect method, which a UI event calls on the main thread. It calls client.Disconnect(), hides the window and shows the button.

The OnServerDisconnect event is subscribed in Start, but the handler only prints "客户端与服务器断开了连接". If the server goes away, that print is the only effect. window stays active, btn_Connect stays hidden, and nothing resets the label. From the user's point of view the chat looks alive. Sending goes nowhere, and reconnecting means leaving the scene. That is the gap I want to close.

The handler for OnServerDisconnect almost certainly runs on a worker thread. In ConnectComplete the existing comment "子线程调用这些函数会犯错" already warns that Unity objects must not be touched there. So the disconnect handler cannot call SetActive itself. It has to use the same pattern as the rest of the file: record state under a lock and let Update apply it on the main thread.

That is a good moment to tidy the hand-off. hasConnected is written from the connect thread and read and cleared in Update without any lock. Only the message fields share the lock (this). Once a third kind of event exists, and it can come from a different thread than the connect result, the unlocked int becomes a real race. A "lost" written just as Update clears the field to 0 would be thrown away. I will replace the magic 0/1/2 with a small private enum, ConnectionEvent, with the values None, Connected, Failed and Lost. The pending value, pendingEvent, will live under the same lock as message. Update takes a snapshot of it inside the lock it already holds for messages and resets it to None there. It then applies the snapshot outside the lock, so the UI calls never run while a worker thread waits. A newer event replaces one that Update has not yet seen, which is the right thing for state like this: only the latest state matters.

The harder part is deciding when a disconnect counts as "lost". client.Disconnect() may well raise OnServerDisconnect itself. That is probably how BaseClient reports any closed socket, but I still have to check. A failed connect might also raise it. If every raise became Lost, clicking Disconnect would flash "connection lost" on the button. A failed connect would have its "连接失败，请重试" label overwritten. So I keep a second locked field, isConnected. ConnectComplete sets it to success. The new ServerDisconnected handler records Lost only if isConnected is true, and clears it in the same step. Disconnect clears isConnected before calling client.Disconnect(), so any event raised by that call is ignored. It also drops a Lost that is still pending: if the server dropped the link just before the user clicked Disconnect, the user's action wins and the label is not changed behind their back.

I considered having Disconnect and the lost path share one method that resets the UI, called from Update. The two differ, though. Disconnect runs on the main thread and can touch the UI at once, which it does today. Routing it through Update would delay it by a frame and change the order of what callers observe. So Disconnect keeps doing its own SetActive calls, and only the worker-thread path goes through the pending event.

For the UI in the Lost case I mirror what Disconnect does: window.SetActive(false) and btn_Connect.gameObject.SetActive(true). I also set the button label to "与服务器断开了连接，请重新连接", so the user knows why the window closed. The Connected case already resets the label to "连接服务器" while the button is hidden, so a normal Disconnect still shows that label. Only the lost case shows the new text. When the user clicks it again, Connect overwrites it with "连接中……" as before.

Consider a normal run under the present lines. ConnectComplete(true) sets hasConnected to 1, and the next Update shows the window. If the server then closes, the print runs and hasConnected stays 0, so the UI never changes. Under the new lines, ConnectComplete(true) sets isConnected true and pendingEvent to Connected, and Update shows the window. When the server closes, ServerDisconnected sees isConnected true, sets it false and records Lost. The next Update hides the window, shows the button and sets the lost label.

Now the user-initiated case. Disconnect sets isConnected false under the lock, then calls client.Disconnect(), then hides the window and shows the button. If that call raises OnServerDisconnect, ServerDisconnected finds isConnected false and records nothing. The button keeps "连接服务器", exactly as today. For a failed connect, ConnectComplete(false) sets isConnected false and pendingEvent to Failed. A disconnect event raised afterwards is ignored, so "连接失败，请重试" stays.

One ordering edge is a connect that succeeds and then drops before Update runs. Connected is recorded, then replaced by Lost. Update applies only Lost, which hides the window (already hidden) and shows the button (already shown) with the lost label. The final UI is right even though the window never opened. The reverse order cannot happen from one connect attempt, because Lost needs isConnected, which only a successful ConnectComplete sets.

The Start handlers keep their order. Recieve and the printing handler are still added to OnMessageRecieved in the same sequence, so the comment about their order stays true. The new ServerDisconnected subscription is added just before the existing print handler for OnServerDisconnect. The print still appears for every disconnect, including user ones, as it does now. Message handling in Update and Recieve is untouched apart from sharing the lock block with the event snapshot. Joined messages still show as one line with "\n", so a scene check for "客户端0：你好\n" in txt_Message still holds. The file header comment and the ConnectComplete summary mention only the connect and reading threads and the old codes, so both need rewording to describe the new event and the lock.

A test should pin down three things. After a successful connect and a server-side close, the next frame has the window inactive, the connect button active, and the lost label on it. After a user Disconnect, the button reads "连接服务器" and not the lost text. After a failed connect followed by a disconnect event, the button still reads "连接失败，请重试". A fourth case worth covering is a Lost pending when the user clicks Disconnect: the following Update must not change the label.

@@ -1,8 +1,9 @@
 /*
  * A UI front end for one BaseClient<string> aimed at port 8888 on the local machine. Connect
  * starts the background connect, and its result comes back through ConnectComplete on another
- * thread. Received text arrives in Recieve on the reading thread. In both cases the worker thread
- * only records state in fields, and Update applies it to the UI on the main thread. Send and
+ * thread. Received text arrives in Recieve on the reading thread, and a connection closed from the
+ * other side is reported through ServerDisconnected. In each case the worker thread only records
+ * state in fields under a lock, and Update applies it to the UI on the main thread. Send and
  * Disconnect act on the client directly from UI events.
  */
 using UnityEngine;
@@ -19,11 +20,27 @@
         public GameObject window;
 
         /// <summary>
-        /// Connect result handed from the connect thread to Update: 0 means nothing pending, 1
-        /// means success and 2 means failure. Update resets it to 0 after acting, so each result
-        /// changes the UI once.
+        /// Connection events handed from worker threads to Update.
         /// </summary>
-        private int hasConnected = 0;
+        private enum ConnectionEvent
+        {
+            None,
+            Connected,
+            Failed,
+            Lost
+        }
+
+        /// <summary>
+        /// Latest connection event for Update to apply, guarded by the same lock as message.
+        /// Update resets it to None after acting, so each event changes the UI once. A newer event
+        /// replaces one that Update has not yet seen.
+        /// </summary>
+        private ConnectionEvent pendingEvent = ConnectionEvent.None;
+        /// <summary>
+        /// True from a successful connect until either side closes the connection. Only a close
+        /// while this is true counts as lost, so a user Disconnect or a failed connect does not.
+        /// </summary>
+        private bool isConnected = false;
         private bool hasNewMessage = false;
         string message;
         BaseClient<string> client = new BaseClient<string>("127.0.0.1", 8888, new StringCoder());
@@ -31,6 +48,7 @@
         #region 信息接收相关
         void Update()
         {
+            ConnectionEvent connectionEvent;
             lock (this)
             {
                 if (hasNewMessage)
@@ -41,21 +59,30 @@
                     message = "";
                     hasNewMessage = false;
                 }
+
+                // Taken and cleared under the lock, applied outside it.
+                connectionEvent = pendingEvent;
+                pendingEvent = ConnectionEvent.None;
             }
 
-            if (hasConnected == 1)
+            switch (connectionEvent)
             {
-                window.SetActive(true);
-                btn_Connect.gameObject.SetActive(false);
-                // The label is reset while the button is hidden, so it reads correctly when
-                // Disconnect shows it again.
-                btn_Connect.GetComponentInChildren<Text>().text = "连接服务器";
-                hasConnected = 0;
-            }
-            else if (hasConnected == 2)
-            {
-                btn_Connect.GetComponentInChildren<Text>().text = "连接失败，请重试";
-                hasConnected = 0;
+                case ConnectionEvent.Connected:
+                    window.SetActive(true);
+                    btn_Connect.gameObject.SetActive(false);
+                    // The label is reset while the button is hidden, so it reads correctly when
+                    // Disconnect shows it again.
+                    btn_Connect.GetComponentInChildren<Text>().text = "连接服务器";
+                    break;
+                case ConnectionEvent.Failed:
+                    btn_Connect.GetComponentInChildren<Text>().text = "连接失败，请重试";
+                    break;
+                case ConnectionEvent.Lost:
+                    // Same UI as Disconnect, with a label that tells the user why.
+                    window.SetActive(false);
+                    btn_Connect.gameObject.SetActive(true);
+                    btn_Connect.GetComponentInChildren<Text>().text = "与服务器断开了连接，请重新连接";
+                    break;
             }
         }
         #endregion 
@@ -77,6 +104,9 @@
                 print("客户端接收到消息：" + data);
             };
 
+            // Runs on a worker thread; only records the lost connection for Update.
+            client.OnServerDisconnect += ServerDisconnected;
+
             client.OnServerDisconnect += () =>
             {
                 print("客户端与服务器断开了连接");
@@ -93,25 +123,32 @@
         }
 
         /// <summary>
-        /// Only stores a code for Update to apply, since it runs on the connect thread rather than
-        /// the main thread.
+        /// Only stores an event for Update to apply, since it runs on the connect thread rather
+        /// than the main thread.
         /// </summary>
         public void ConnectComplete(bool success)
         {
             //子线程调用这些函数会犯错
-            if (success)
+            lock (this)
             {
-                hasConnected = 1;
-            }
-            else
-            {
-                hasConnected = 2;
+                isConnected = success;
+                pendingEvent = success ? ConnectionEvent.Connected : ConnectionEvent.Failed;
             }
         }
        
 
         public void Disconnect()
         {
+            // Cleared first, so a disconnect event raised by this call is not taken for a drop by
+            // the server, and a drop that Update has not yet shown is dropped in favour of this.
+            lock (this)
+            {
+                isConnected = false;
+                if (pendingEvent == ConnectionEvent.Lost)
+                {
+                    pendingEvent = ConnectionEvent.None;
+                }
+            }
             client.Disconnect();
             window.SetActive(false);
             btn_Connect.gameObject.SetActive(true);
@@ -137,6 +174,22 @@
                 hasNewMessage = true;
             }
         }
+
+        /// <summary>
+        /// Runs on the thread that notices the connection closing. Records a lost connection for
+        /// Update only if the connection was up and the user did not close it.
+        /// </summary>
+        private void ServerDisconnected()
+        {
+            lock (this)
+            {
+                if (isConnected)
+                {
+                    isConnected = false;
+                    pendingEvent = ConnectionEvent.Lost;
+                }
+            }
+        }
         #endregion 
     }
 }
